The reconnect cycle uses fixed timings: it gives up after five seconds and reopens every half second. Apps on slow or mobile networks need a longer window. Apps that want to fail fast need a limit on attempts. Neither is possible today without changing the class.

A single drop can also schedule two reopens, because a socket error and the close event each ask for one.

Reconnect behaviour should be tunable per client: the length of the cycle, the wait between reopens, and an optional cap on the number of reopens. Defaults must stay as they are now, and only one reopen should ever wait at a time.

Today OnClose starts a reconnect cycle the first time it runs while connectType is not ReConnecting. It creates currentReconnectTimer with an interval of 5 * 1000 and hooks reConnectTimeout to it. After that, every pass through the retry branch builds a new local Timer t with an interval of 0.5 * 1000. When that timer fires, it either calls mConn.Open() or, if the reason now blocks retries, stops the deadline and calls OnClose again so that the cycle ends in OnDisConnect. Both numbers are literals, so a user of the class cannot make the cycle longer or shorter, and there is no way to limit how many reopens a cycle makes.

The second weakness is in how the retry timers are created. Nothing remembers the local timer t, and nothing stops a second one from being created while the first is still waiting. OnSocketError records the reason and then calls OnClose directly. The connection's own close event is also wired to OnClose, and it probably fires for the same drop. Each call reaches the retry branch and schedules its own reopen, so one drop can lead to two mConn.Open() calls half a second later. Those timers are never disposed either. Remembering the waiting reopen solves both issues: a second close can see that one is pending, and the timer can dispose itself when it runs.

I want three public fields next to autoReconnect, because that is where the class already exposes its reconnect switch as a plain field. They are reconnectTimeout, defaulting to 5 * 1000 and read when a cycle starts; reconnectInterval, defaulting to 0.5 * 1000; and reconnectMaxAttempts, defaulting to 0, which means there is no cap. I am keeping them as fields rather than adding them to Config. Config is a struct that the constructor copies into the connection and that XMPPRoom reads for the username. Adding reconnect policy there would mix connection identity with client behaviour, and the existing Program-style code builds a Config and sets its callbacks directly on the client anyway. The timing literals are written as 5 * 1000 and 0.5 * 1000 so the defaults clearly match the old values.

Beside the public fields, the client needs two private fields: currentRetryTimer for the reopen that is waiting, and preconnectAttempts for the number of reopens made in the current cycle. The attempt counter resets in the branch that starts a cycle, right before OnReConnecting fires, so each cycle starts counting from zero. It is incremented only just before mConn.Open() is actually called. That way a retry that stands down because of UserDisConnect or ReConnectFail does not count.

In OnClose, the retry branch now returns early if currentRetryTimer is already set. Otherwise it creates the timer, stores it in currentRetryTimer immediately, and uses reconnectInterval as the interval. The existing AutoReset, Enabled and Start lines stay as they are. Storing the timer before it is enabled matters: it means no second close can slip in between creation and start and see the field as empty. Inside the Elapsed delegate the timer disposes itself and clears currentRetryTimer before anything else happens. This way a close caused by the reopen it is about to make can schedule the next reopen normally.

The existing recheck of the reason stays, with its comment adjusted so it no longer mentions a fixed 0.5 s wait. When the reason still allows a retry, the delegate now checks the cap. If reconnectMaxAttempts is greater than zero and preconnectAttempts has reached it, the cycle ends at once. Otherwise the counter goes up and mConn.Open() runs as before.

For ending the cycle early I reuse reConnectTimeout instead of writing a second failure path. reConnectTimeout already checks that connectType is ReConnecting, moves OnReConnectFail onto the captured context when it can, and clears currentReconnectTimer. OnReConnectFail then tells each room it has left, empties the filter, sets ReConnectFail and closes the connection. An exhausted cap should look the same to the user as an expired deadline, so going through the same code keeps the rooms, the reason and the disconnect callback consistent. Before calling it, the deadline has to be stopped and unhooked. Otherwise it would fire later and run reConnectTimeout a second time, possibly in the middle of a new cycle where it would clear that cycle's timer.

Stopping the deadline already happens twice as an identical seven-line block: once in the called-off branch of the retry delegate and once in OnRosterEnd. A third copy would be too many, so all of them go through a small private helper, stopReconnectTimers. It unhooks, stops and disposes currentReconnectTimer exactly as the old blocks did, and it also stops and disposes any waiting currentRetryTimer. In OnRosterEnd this is a small gain: if a reopen were still waiting when the roster arrived, it could otherwise call mConn.Open() on a connection that is already logged in. In the called-off branch and the cap branch, the retry timer field has already been cleared by the delegate itself, so that half of the helper does nothing there.

Take a concrete example. With the defaults, a drop makes OnClose start the 5000 ms deadline and schedule one reopen 500 ms later. Each reopen that closes again schedules the next one 500 ms after that close. reconnectMaxAttempts is 0, so the cap is never checked and only the deadline ends the cycle. That matches today, except that a drop reported by both OnSocketError and the close event now schedules one reopen instead of two. Now suppose a client sets reconnectTimeout to 30000, reconnectInterval to 2000 and reconnectMaxAttempts to 3. The cycle waits 2 s before each reopen. After the third reopen closes, the next timer fires with preconnectAttempts equal to 3. That is at least the cap, so it stops the 30 s deadline and ends through reConnectTimeout with ReConnectFail, long before 30 s have passed.

Some edge cases need thought. The check on currentRetryTimer and the assignment to it are not under a lock. Two OnClose calls on different threads at exactly the same moment could still both schedule a reopen. The class keeps all its other shared state, such as currentDisConnType and connectType, without locks, and the two reports of one drop probably arrive one after the other, so I accept that narrow window rather than adding locking to one field. Both reconnectTimeout and reconnectInterval become Timer intervals, so they must be positive, and the field comments say so. A cap of 1 means exactly one reopen per cycle. The reconnectingCallback still fires once per cycle, from the same branch.

A few comments become false once the values can change. The comment on currentReconnectTimer calls it the 5 second deadline. The comment on reConnectTimeout says it runs 5 s after a cycle starts, and it can now also be reached from the cap. The comments on OnRosterEnd and OnReConnecting mention the 5 s deadline. The comment on disConnect mentions a 0.5 s timer. All of these get reworded to refer to the configured values.

disConnect itself does not change. A reopen that is waiting when the user disconnects still sees UserDisConnect and takes the called-off branch. That branch may be the only thing that delivers the disconnect callback when the connection is already closed between attempts, so cancelling the timer there could lose that callback.

Tests should pin down several things. With default fields, the deadline is 5000 ms and the retry interval is 500 ms. Two OnClose calls in a row during a cycle leave exactly one pending reopen. With reconnectMaxAttempts set to 2 and a server that keeps refusing, the cycle ends with ReConnectFail after the second reopen, and the deadline timer does not fire afterwards. A roster arriving during a cycle clears both timers and sets connectType to Connected, which is what the existing peer connection test already asserts.

@@ -232,15 +232,43 @@
         public XMPPClientDisConnectCallback disConnectCallback;
 
         /// <summary>
-        /// The 5 second deadline for a reconnect cycle. It is non-null only while a cycle runs, and
-        /// it is cleared on success, on timeout and when the cycle is called off.
+        /// The deadline for a reconnect cycle, reconnectTimeout milliseconds long. It is non-null
+        /// only while a cycle runs, and it is cleared on success, on timeout and when the cycle is
+        /// called off.
         /// </summary>
         private Timer currentReconnectTimer;
+
+        /// <summary>
+        /// The reopen waiting to run in the current cycle, if any. At most one waits at a time.
+        /// </summary>
+        private Timer currentRetryTimer;
+
+        /// <summary>
+        /// Reopens made so far in the current cycle. Reset when a cycle starts.
+        /// </summary>
+        private int preconnectAttempts;
         
         /// <summary>
         /// When false, every close goes straight to OnDisConnect with the current reason.
         /// </summary>
         public bool autoReconnect = true;
+
+        /// <summary>
+        /// How long one reconnect cycle may run, in milliseconds, before it ends with
+        /// ReConnectFail. Read when a cycle starts and must be positive.
+        /// </summary>
+        public double reconnectTimeout = 5 * 1000;
+
+        /// <summary>
+        /// The wait before each reopen of a cycle, in milliseconds. Must be positive.
+        /// </summary>
+        public double reconnectInterval = 0.5 * 1000;
+
+        /// <summary>
+        /// The most reopens one cycle may make before it ends with ReConnectFail, even if the
+        /// deadline has not passed. 0 leaves only the deadline as the limit.
+        /// </summary>
+        public int reconnectMaxAttempts = 0;
         
         /// <summary>
         /// Rooms that receive groupchat messages and are rejoined after a reconnect.
@@ -320,45 +348,58 @@
                     connectType = XMPPClient.ConnectType.ReConnecting;
                     
                     currentReconnectTimer = new Timer();
-                    currentReconnectTimer.Interval = 5 * 1000;
+                    currentReconnectTimer.Interval = reconnectTimeout;
                     currentReconnectTimer.Elapsed += new ElapsedEventHandler(reConnectTimeout);
                     currentReconnectTimer.AutoReset = false;
                     currentReconnectTimer.Enabled = true;
                     currentReconnectTimer.Start();
+                    preconnectAttempts = 0;
                     OnReConnecting();
                 }
                 
-                // Each pass through here schedules one reopen 0.5 s later. If every attempt closes
-                // again, tries repeat about every 0.5 s until reConnectTimeout ends the cycle
-                // after 5 s.
+                // Each close in a cycle schedules one reopen reconnectInterval ms later. A close
+                // that arrives while a reopen is still waiting, such as the close event following
+                // OnSocketError for the same drop, does not schedule a second one. The cycle ends
+                // when reConnectTimeout fires or when reconnectMaxAttempts reopens have been made.
+                if (currentRetryTimer != null)
+                {
+                    return;
+                }
                 Timer t = new Timer();
-                t.Interval = 0.5 * 1000;
+                currentRetryTimer = t;
+                t.Interval = reconnectInterval;
                 t.Elapsed += delegate(object source, ElapsedEventArgs e) 
                 {
+                    t.Dispose();
+                    currentRetryTimer = null;
                     // The reason is checked again because disConnect or reConnectTimeout may have
-                    // changed it during the 0.5 s wait.
+                    // changed it during the wait.
                     if (currentDisConnType != DisConnType.UserDisConnect
                         && currentDisConnType != DisConnType.Conflict
                         && currentDisConnType != DisConnType.ReConnectFail)
                     {
-                        mConn.Open();
+                        if (reconnectMaxAttempts > 0 && preconnectAttempts >= reconnectMaxAttempts)
+                        {
+                            // The attempt budget is spent: the deadline is stopped and the cycle
+                            // ends now through the same path as an expired deadline.
+                            stopReconnectTimers();
+                            reConnectTimeout(source, e);
+                        }
+                        else
+                        {
+                            preconnectAttempts++;
+                            mConn.Open();
+                        }
                     }
                     else
                     {
                         // The cycle is called off: the deadline is stopped so reConnectTimeout
                         // cannot fire later. Calling OnClose again then takes the branch that ends
                         // in OnDisConnect, since the reason now blocks retries.
-                        if (currentReconnectTimer != null)
-                        {
-                            currentReconnectTimer.Elapsed -= new ElapsedEventHandler(reConnectTimeout);
-                            currentReconnectTimer.Stop();
-                            currentReconnectTimer.Dispose();
-                            currentReconnectTimer = null;
-                        }
-                        
-                        connectType = XMPPClient.ConnectType.DisConnecting;                        
+                        stopReconnectTimers();
+                        connectType = XMPPClient.ConnectType.DisConnecting;
                         OnClose(sender);
-                    }   
+                    }
                 };
                 t.AutoReset = false;
                 t.Enabled = true;
@@ -370,8 +411,30 @@
         }
 
         /// <summary>
-        /// Runs on a pool thread 5 s after a cycle starts. OnRosterEnd unhooks it on success, so in
-        /// normal use it only acts when no roster arrived in time.
+        /// Stops the deadline of the running cycle and any reopen still waiting. Safe to call when
+        /// neither is set.
+        /// </summary>
+        void stopReconnectTimers()
+        {
+            if (currentReconnectTimer != null)
+            {
+                currentReconnectTimer.Elapsed -= new ElapsedEventHandler(reConnectTimeout);
+                currentReconnectTimer.Stop();
+                currentReconnectTimer.Dispose();
+                currentReconnectTimer = null;
+            }
+            if (currentRetryTimer != null)
+            {
+                currentRetryTimer.Stop();
+                currentRetryTimer.Dispose();
+                currentRetryTimer = null;
+            }
+        }
+
+        /// <summary>
+        /// Runs on a pool thread reconnectTimeout milliseconds after a cycle starts, or from the
+        /// waiting reopen once reconnectMaxAttempts is used up. OnRosterEnd unhooks it on success,
+        /// so in normal use it only acts when no roster arrived in time.
         /// </summary>
         void reConnectTimeout(object source, ElapsedEventArgs e)
         {
@@ -470,20 +533,14 @@
         }
 
         /// <summary>
-        /// The point where a login counts as complete. During a reconnect it first cancels the 5 s
-        /// deadline, then rejoins every registered room.
+        /// The point where a login counts as complete. During a reconnect it first cancels the
+        /// cycle's deadline and any reopen still waiting, then rejoins every registered room.
         /// </summary>
         void OnRosterEnd(object sender)
         {
             if (connectType == XMPPClient.ConnectType.ReConnecting)
             {
-                if (currentReconnectTimer != null)
-                {
-                    currentReconnectTimer.Elapsed -= new ElapsedEventHandler(reConnectTimeout);
-                    currentReconnectTimer.Stop();
-                    currentReconnectTimer.Dispose();
-                    currentReconnectTimer = null;
-                }
+                stopReconnectTimers();
                 
                 for (int i = 0; i < roomMessageFilter.Count; i++)
                 {
@@ -598,7 +655,7 @@
         }
 
         /// <summary>
-        /// Fired once per reconnect cycle, from the branch in OnClose that starts the 5 s deadline.
+        /// Fired once per reconnect cycle, from the branch in OnClose that starts the deadline.
         /// </summary>
         void OnReConnecting()
         {
@@ -946,7 +1003,7 @@
         
         /// <summary>
         /// UserDisConnect makes the following OnClose end without retrying. A reopen already
-        /// waiting on its 0.5 s timer checks the reason again and stands down.
+        /// waiting on its timer checks the reason again and stands down.
         /// </summary>
         public void disConnect()
         {
